The popup list remembers the last focused group and item position, but that position can point at a row that does not exist. When the rows are replaced by a shorter set, LastItemIndex keeps its old value, and a list event carrying an index past the end, or a negative one other than -1, is stored as it comes. Code that returns to the last position then asks for a missing row. Once the list has its ListVBridge, events that name no row should be ignored, and replacing the rows or the bridge should move a lost position to the nearest row, or to 0 and 0 when nothing is left. Valid positions must stay untouched.

LastGroupIndex and LastItemIndex are meant to hold the last real position, and their comment says so. What the code enforces is weaker: OnListEvent stores the pair from param[2] and param[3] whenever both differ from -1. That test only recognises the one marker for no position. It never asks whether the list has a row at that place, so the word real in the comment promises more than the condition delivers.

The second half of the problem is time. A position that was good when it was stored can go bad later, because ResetData swaps mDatas for another list and calls NotifyDataReset, and neither of those lines touches the remembered indices. CreateBridge likewise puts a new ListVBridge in place and passes it to SetBridge without looking at them. Unless the base list happens to raise a fresh event afterwards, which I would not rely on, the old pair survives.

A concrete case: the list has ten rows and the last event reported group 0, item 7, so LastItemIndex is 7. The rows are then replaced by five. Under the present lines LastItemIndex is still 7 although the highest valid index is 4. With the new lines it becomes 4 as part of the replacement. If the replacement is an empty list, the present lines again leave 7, while the new ones give 0 for both indices.

The event side behaves the same way. With five rows in place, an event carrying 0 and 12 passes the present test, since neither number is -1, and LastItemIndex becomes 12. An event carrying 0 and -2 passes too. With the new check both are ignored and the earlier position stays. An event carrying 0 and 3 is stored exactly as it is today.

The fields are public and can be read at any moment, so one option is to turn them into properties that correct themselves on reading. I decide against that. Turning a field into a property breaks anyone who passes it by reference, and it would hide the stale value instead of removing it. Keeping them as plain fields and making sure that every moment which can invalidate them also repairs them is the more compatible choice.

Another option is to clamp in ListVEx right after it calls ResetData on its bridge. That is shorter, but it misses two things. ResetData is public and the bridge is reachable through the Bridge property, so other code can replace the rows without going through the list. It would also run after NotifyDataReset, so anything reacting to the reset could still read the stale index.

So the bridge announces the swap itself. It raises an internal event, DataReplaced, after mDatas is assigned and before NotifyDataReset, and ListVEx answers by moving its position. By the time the base list hears of the reset, the indices already agree with the new rows. If the notification makes the list raise events synchronously, those are checked against the new rows as well. The event is internal because only the list needs it, and the public surface should not grow for that.

Subscribing needs care, since a bridge can be replaced. The Bridge setter today only assigns the field. It becomes the one place where the old bridge is let go and the new one is watched, and CreateBridge assigns through it instead of writing the field directly. Without the release, a later ResetData on a discarded bridge would still run the handler of a list that no longer uses it. Assigning the same bridge twice is harmless, because the handler is removed before it is added.

The knowledge of what counts as a row belongs to the bridge, which already supplies the group and item counts. HasItem therefore sits there and compares both indices with those counts, and MoveToNearestItem clamps with the same counts, group first and then the item inside that group. For a count of 0, the inner minimum gives -1 and the outer maximum lifts it to 0, so an empty list needs no branch of its own. An index already in range comes back unchanged.

I choose the nearest row over a reset to the top because a shrinking list usually means that something near the user was taken away. With the position at the last of five rows and one row gone, 3 is a better place to return to than 0. Following the same object to its new index would be more ambitious, but it needs a notion of equality between row objects that nothing here provides, so I leave it out.

There is a case where the list has no ListVBridge in its field: before one is created, or when code hands some other bridge straight to SetBridge. There I have no row count to compare with, so IsRealPosition falls back to the present test of both indices against -1. Refusing everything would be wrong, because such a list records positions today. Assigning null to Bridge also leaves the remembered pair alone.

One limit stays. CreateBridge hands dataList to the bridge, and ResetData keeps the list it receives without copying it, so someone who removes items from that same list in place causes no announcement. Events are still judged by the current count, since HasItem reads it each time, but an older position is corrected only at the next ResetData or bridge assignment. That fits how the bridge works already, because the visible rows do not learn of such a change either. An empty list followed by a full one also lands on 0, as the earlier position is gone by then.

GetData keeps returning null for an index outside the list. I considered routing it through HasItem, but HasItem also judges the group, which could change what GetData answers for an unexpected group index, and nothing in this problem asks for that. The comments do have to follow the behaviour: the header, the summary above the two fields and the remark inside ResetData would otherwise describe the old rules. Math and EventArgs also call for the System namespace at the top.

Tests should pin down the shrink from ten rows to five with the position at 7, the same start with an empty replacement, and a replacement that still contains row 7, which must leave it at 7. They should cover a direct ResetData call on the bridge, and a reset on a bridge that has been replaced, which must change nothing. For events, 0 and 12 over five rows and 0 and -2 must be ignored, 0 and 4 must be stored, and without a bridge only -1 is refused.

@@ -5,8 +5,11 @@
  * property copies the list again and either creates the ListVBridge or resets its data.
  * ListVBridge serves the rows as a single group and picks the row view class from the ListType
  * given to ListVEx, while binding and unloading dispatch on each row view's actual type. The list
- * also remembers the last group and item position reported by its list events.
+ * also remembers the last group and item position reported by its list events. Once a ListVBridge is
+ * set, reports that name no row are ignored, and when the rows are replaced the position moves to the
+ * nearest row, or to 0 and 0 if there are none.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -21,8 +24,10 @@
     public class ListVEx : ListV
     {
         /// <summary>
-        /// Set from every list event whose group and item indices (param[2] and param[3]) are both
-        /// other than -1, so they keep the last real position; both start at 0.
+        /// Set from every list event whose group and item indices (param[2] and param[3]) name a row
+        /// of the current bridge; while no bridge is set, both only have to be other than -1. Both
+        /// start at 0. Replacing the rows moves a position that has lost its row to the nearest
+        /// remaining one. With an empty list both are 0, although there is no row at that position.
         /// </summary>
         public int LastGroupIndex;
         public int LastItemIndex;
@@ -44,7 +49,28 @@
         }
 
         ListVBridge bridge;
-        public ListVBridge Bridge { get => bridge; set => bridge = value; }
+        /// <summary>
+        /// Assigning a bridge stops watching the previous one, so a later reset of a discarded
+        /// bridge cannot move the remembered position. The position is checked against the rows of
+        /// the new bridge at once; assigning null leaves it as it is.
+        /// </summary>
+        public ListVBridge Bridge
+        {
+            get => bridge;
+            set
+            {
+                if (bridge != null)
+                {
+                    bridge.DataReplaced -= OnBridgeDataReplaced;
+                }
+                bridge = value;
+                if (bridge != null)
+                {
+                    bridge.DataReplaced += OnBridgeDataReplaced;
+                    KeepLastPositionOnRow();
+                }
+            }
+        }
 
         List<object> dataList;
         public List<object> DataList { get => dataList; set => dataList = value; }
@@ -68,15 +94,47 @@
         public void CreateBridge(string listName = "", int listIndex = 0)
         {
             AppsLogger.Log("listType = " + listType);
-            bridge = new ListVBridge(dataList, listType, listName);
+            // Assigned through the property, so the remembered position already fits the new rows
+            // when the list takes the bridge over.
+            Bridge = new ListVBridge(dataList, listType, listName);
             SetBridge(bridge);
+        }
+
+        /// <summary>
+        /// Runs after the bridge has swapped its data and before the list is told about it, so
+        /// nothing that reacts to the reset reads a position without a row.
+        /// </summary>
+        private void OnBridgeDataReplaced(object sender, EventArgs e)
+        {
+            KeepLastPositionOnRow();
+        }
+
+        /// <summary>
+        /// Needs a bridge. A position that still has a row is not changed.
+        /// </summary>
+        private void KeepLastPositionOnRow()
+        {
+            bridge.MoveToNearestItem(ref LastGroupIndex, ref LastItemIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a reported position is worth remembering. Without a ListVBridge there is no
+        /// row count to compare with, so only the -1 that stands for no position is refused.
+        /// </summary>
+        private bool IsRealPosition(int groupIndex, int itemIndex)
+        {
+            if (bridge == null)
+            {
+                return groupIndex != -1 && itemIndex != -1;
+            }
+            return bridge.HasItem(groupIndex, itemIndex);
         }
 
         private void OnListEvent(object sender, ListEventArgs e)
         {
             int GroupIndex = e.param[2];
             int ItemIndex = e.param[3];
-            if (GroupIndex != -1 && ItemIndex != -1)
+            if (IsRealPosition(GroupIndex, ItemIndex))
             {
                 LastGroupIndex = GroupIndex;
                 LastItemIndex = ItemIndex;
@@ -170,6 +228,32 @@
         public override int GetItemCount(int groupIndex)
         {
             return mDatas.Count;
+        }
+
+        /// <summary>
+        /// True only if both indices lie inside the current data. Unlike GetData, this also checks
+        /// the group index.
+        /// </summary>
+        public bool HasItem(int groupIndex, int itemIndex)
+        {
+            return groupIndex >= 0 && groupIndex < GetGroupCount()
+                && itemIndex >= 0 && itemIndex < GetItemCount(groupIndex);
+        }
+
+        /// <summary>
+        /// Moves a position outside the current data to the nearest row and leaves any other
+        /// position unchanged. With no rows at all both indices become 0.
+        /// </summary>
+        public void MoveToNearestItem(ref int groupIndex, ref int itemIndex)
+        {
+            groupIndex = ClampIndex(groupIndex, GetGroupCount());
+            itemIndex = ClampIndex(itemIndex, GetItemCount(groupIndex));
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            // For a count of 0 the upper bound is -1, which the lower bound then lifts to 0.
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         public object GetData(int groupIndex, int itemIndex)
@@ -247,11 +331,19 @@
 
         public DetailModel AppModel { get; private set; }
 
+        /// <summary>
+        /// Raised by ResetData between the swap of the data and NotifyDataReset. ListVEx uses it to
+        /// keep its remembered position on a row, also when ResetData is called on the bridge
+        /// directly.
+        /// </summary>
+        internal event EventHandler DataReplaced;
+
         public void ResetData(List<object> datas)
         {
             // NotifyDataReset comes from the Bridge base class and tells the list that its rows
-            // changed after the data is swapped.
+            // changed. It comes last, after the data is swapped and DataReplaced has been handled.
             mDatas = datas ?? new List<object>();
+            DataReplaced?.Invoke(this, EventArgs.Empty);
             NotifyDataReset();
         }
     }
